The post box tests check some results the moment a command has been typed, although the program may deliver them slightly later. This affects the unread badge, the shared PDF, the unread tab's list, the read state in bank.json and the empty-inbox indication. On a slow machine such a check can fail although the program is right, and the empty inbox can be judged before loading has begun. Each of these checks should allow for late arrival and still fail when the result never comes. No existing expectation may be dropped or weakened.

These tests type a command and then look at view models and files. In several places they already accept that a result comes late: the viewer's PostDocumentUri is awaited before Share is typed, and information.IsUnread is awaited after MarkDocumentAsRead. Right beside those waits, other results of the same kind are read once, immediately. A single early read cannot tell "wrong" from "not there yet", and that is the fault I want to remove.

The clearest case is the end of the first test. It waits until information.IsUnread is false, then at once asserts that root.HasUnreadPostDocuments is false and that bank.json has Read set. The item's own flag says nothing certain about the other two. The root flag is a different property on a different view model, and the file is written by whatever persists the change, probably after the view model has moved. If the file still says "Read": false when it is read, the present Assert.True fails for good. With the new lines the same content makes IsRecordedAsRead return false, the poll goes on, and the check passes once the value is true.

Reading a file in a poll brings its own trouble, because the poll can land in the middle of a write. Suppose the text is just {"Accounts": [ at that instant. The present JObject.Parse throws a JsonReaderException and ends the test. In IsRecordedAsRead that exception means "not yet" and gives false. An IOException from a file that is missing or held by its writer is treated the same way, in ReadTextIfReady. I catch only these two, so a missing or duplicated title still surfaces from Single straight away.

There is one more trap in that helper. If a document carries no Read entry until it has been read, a plain cast to bool on the absent token throws instead of answering. I don't know that bank.json leaves it out, but a poll should survive it, so I cast to bool? and compare with true. An absent entry then counts as unread, and only a real true satisfies the test, which is as strict as before.

The step to the unread tab has the same weakness twice. The filter change and tab 4.2 are typed in one go, and then unread.Items.Single looks for Information at once. With an empty list Single throws an InvalidOperationException, although the item might arrive a moment later. I split the typing, wait until Information is back in all.Items, switch tabs, and then wait for it in unread.Items. Single stays after the wait, so two entries with that name are still an error. I wait for that one name, not for a particular count, because it is the item the following step needs and I would rather not fix what else choice 2.1 shows.

For the shared document, the test types Share and Close and lists the shared folder directly. If the export finishes later, the folder may not exist or may be empty, and GetFiles or Single throws. HasSharedPdf checks that the folder exists and that some file in it can be read and begins with %PDF. The original Single and StartsWith checks remain behind the wait, so a second stray file still fails the test, as does a file without the header.

The empty-inbox test fails in the other direction. It waits for !all.IsProcessing, but that may also hold before loading has started. In that state Items is naturally empty, so Assert.Empty proves nothing, while IsInboxEmpty may still be false and break the following assertion. Waiting for IsProcessing to be false and IsInboxEmpty to be true together ties the check to the state the test is about. If documents do turn up, IsInboxEmpty should never become true and the test fails, as it should.

The opening check of the badge gets the same treatment. It is true only once the root view model has taken note of the documents, which need not coincide with the list being filled, so I poll for it before asserting it.

I considered a fixed pause after each command, but that slows every run and still guesses at a duration. WaitFor is already the means these tests use, and it ends as soon as the condition holds. I keep the assertions after each wait. WaitFor probably fails by itself when time runs out, but the assertion states the expectation and holds either way.

The helpers take plain strings, the data folder for HasSharedPdf, that folder and a title for IsRecordedAsRead, and a path for ReadTextIfReady, which is all they need. What has to be confirmed is that both tests still pass, and that they fail when a result is truly absent: a badge that never clears, a Read value that stays false, or a share that writes nothing. None of the added waits can turn those into a pass, because every wait for one of those results is followed by a check of the same result.

@@ -36,6 +36,8 @@
                 // The root view model lies somewhere on the presenter's path, not on top; its
                 // unread flag is the badge checked again at the end.
                 var root = Assert.IsType<RootViewModel>(start.Start.Presenter.Path.First(v => v is RootViewModel));
+                // The flag may be raised a little later than the list fills, so it is polled too.
+                WaitFor(start, () => root.HasUnreadPostDocuments);
                 Assert.True(root.HasUnreadPostDocuments);
 
                 // Typed item numbers are 1-based, so ShowDocument 1 opens the first listed item,
@@ -46,6 +48,8 @@
                 // PostDocumentUri is set.
                 WaitFor(start, () => viewer.PostDocumentUri != null);
                 Type(start, "Share\nClose\n");
+                // The shared file may be written after the commands have been taken.
+                WaitFor(start, () => HasSharedPdf(start.DataFolder));
                 // Sharing must leave exactly one file in the shared folder, since Single fails on
                 // none or several, and the file's text must start with the PDF header.
                 var pdf = Directory.GetFiles(Path.Combine(start.DataFolder, "shared")).Single();
@@ -57,9 +61,15 @@
                 // With filter item 2.2 only two documents remain, checked as an exact sequence.
                 Type(start, "ShowPostFilter\nSelectViewItem 2.2\n");
                 WaitFor(start, () => all.Items.Select(i => i.Name).SequenceEqual(new[] { "Hinweis Zinsänderung", "Kontoauszug Nr. 3" }));
-                Type(start, "ShowPostFilter\nSelectViewItem 2.1\ntab 4.2\n");
+                // The list may refill late after the filter change, so the tab is switched only
+                // once Information is back.
+                Type(start, "ShowPostFilter\nSelectViewItem 2.1\n");
+                WaitFor(start, () => all.Items.Any(i => i.Name == "Information"));
+                Type(start, "tab 4.2\n");
 
                 var unread = Assert.IsType<UnreadPostViewModel>(start.Start.Presenter.Visible);
+                // The unread tab has a list of its own, which may still be empty at this point.
+                WaitFor(start, () => unread.Items.Any(i => i.Name == "Information"));
                 var information = unread.Items.Single(i => i.Name == "Information");
                 // The command takes a 1-based position, hence IndexOf plus one, because the test
                 // does not fix where Information stands in the unread list.
@@ -67,11 +77,13 @@
                 WaitFor(start, () => !information.IsUnread);
                 // Information was the last unread document, so marking it must clear the root
                 // flag.
+                WaitFor(start, () => !root.HasUnreadPostDocuments);
                 Assert.False(root.HasUnreadPostDocuments);
-                // The read state must also persist: documents are gathered across all accounts in
-                // bank.json, and the one titled Information must have Read set.
-                var documents = JObject.Parse(File.ReadAllText(Path.Combine(start.DataFolder, "bank.json")))["Accounts"].SelectMany(a => a["Documents"]);
-                Assert.True((bool)documents.Single(d => (string)d["Title"] == "Information")["Read"]);
+                // The read state must also persist: the document titled Information must have Read
+                // set in bank.json. The file may be written after the view model has changed, so
+                // it is polled as well.
+                WaitFor(start, () => IsRecordedAsRead(start.DataFolder, "Information"));
+                Assert.True(IsRecordedAsRead(start.DataFolder, "Information"));
             });
         }
 
@@ -94,9 +106,9 @@
 
                 start.Launch(Unlock + "tab 4\n24680\n1\n");
                 var all = Assert.IsType<AllPostViewModel>(start.Start.Presenter.Visible);
-                // Emptiness is checked only once IsProcessing turns false, that is, after loading
-                // has finished.
-                WaitFor(start, () => !all.IsProcessing);
+                // IsProcessing alone may also be false before loading has begun, so the test waits
+                // until the inbox is reported empty as well.
+                WaitFor(start, () => !all.IsProcessing && all.IsInboxEmpty);
 
                 Assert.Empty(all.Items);
                 Assert.True(all.IsInboxEmpty);
@@ -104,5 +116,44 @@
                 Assert.DoesNotContain("[alert]", start.Output.ToString());
             });
         }
+
+        /// <summary>Whether the shared folder holds a readable file that starts as a PDF.</summary>
+        private static bool HasSharedPdf(string dataFolder)
+        {
+            var shared = Path.Combine(dataFolder, "shared");
+            return Directory.Exists(shared)
+                && Directory.GetFiles(shared).Any(f => ReadTextIfReady(f)?.StartsWith("%PDF", System.StringComparison.Ordinal) == true);
+        }
+
+        /// <summary>Whether bank.json records the document with this title, in any account, as read.</summary>
+        private static bool IsRecordedAsRead(string dataFolder, string title)
+        {
+            var text = ReadTextIfReady(Path.Combine(dataFolder, "bank.json"));
+            if (text == null)
+                return false;
+            try
+            {
+                var documents = JObject.Parse(text)["Accounts"].SelectMany(a => a["Documents"]);
+                return (bool?)documents.Single(d => (string)d["Title"] == title)["Read"] == true;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // The file was caught half written.
+                return false;
+            }
+        }
+
+        /// <summary>The file's text, or null while it is missing or held by its writer.</summary>
+        private static string ReadTextIfReady(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
